When many documents of a Transit package fail because of invalid markup, the import job does needless work for each one: it builds the complete error text, stack traces included, only to find out which kind of error it is. Recognising a markup failure should be cheap, so that a badly broken package fails without this overhead. Which failures count as markup errors, and what gets logged and reported, must stay the same.

The error branch in DoJob runs once for every document whose import ends with ImportStatus.Error. It decides whether the failure is a markup failure by calling ToString on import.ImportError and searching the result for "TransitInvalidMarkupException". For a .NET exception, ToString normally formats the type name, the message and the stack trace, and repeats this for every inner exception. All of that is built and thrown away to answer a yes/no question about a type name. The documents of one package probably come from the same tool, so one markup problem can easily repeat across many of them, and the cost then repeats with each failure.

The type name can be read without formatting anything. I walk from the import error through InnerException and compare each GetType().Name with the same string. Default exception text contains the type names of that chain, so a match there is one that the text search would also find. I keep matching by name instead of using a type test, because the present code already identifies the exception only by its name, probably because its type belongs to a converter that this code does not reference.

The text search has to stay as a fallback when the walk finds nothing. An AggregateException exposes only its first inner exception through InnerException, while its text covers all of them, and a converter might also put the name into a message. Without the fallback such failures would no longer set xmlMarkupError. The controller takes a false result from ImportFiles as its own markup error flag, so a missed match would change the outcome of the whole import. The price is that failures unrelated to markup still build their text, plus a short walk that costs almost nothing. The saving is therefore limited to markup failures and is modest next to the import of a document.

Take a package in which 200 documents fail with an ApplicationException that wraps a TransitInvalidMarkupException. Today the branch builds 200 complete error texts, and each one matches. With the walk, each document needs two type name checks, the second one matches, and no text is built for this decision. For a plain IOException whose text does not mention the name, today's search gives false. The new check compares one type name, falls back to the text and also gives false.

The null check on ImportError stays in front, and xmlMarkupException is still overwritten by each later markup failure, so it holds the last one as before. One theoretical difference remains: an exception that overrides ToString and hides a wrapped TransitInvalidMarkupException would now be recognised, and I consider that unlikely. Tests should cover a direct markup exception, a wrapped one, one in second position inside an AggregateException, a message that contains only the name, and an unrelated error that must not match.

@@ -123,6 +123,27 @@
                 });
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a document failed because of a TransitInvalidMarkupException. The type names
+        /// are checked first, because building the full error text with all stack traces is expensive
+        /// and a package can contain many documents with the same markup problem.
+        /// </summary>
+        /// <param name="importError">The import error of the document, not null.</param>
+        private static bool IsInvalidMarkupError(Exception importError)
+        {
+            const string markupExceptionName = "TransitInvalidMarkupException";
+
+            for (Exception ex = importError; ex != null; ex = ex.InnerException)
+            {
+                if (ex.GetType().Name.Contains(markupExceptionName))
+                    return true;
+            }
+
+            // The name can still occur in a message or in a further inner exception of an
+            // AggregateException, which only the full text covers.
+            return importError.ToString().Contains(markupExceptionName);
         }
 
         /// <summary>
@@ -264,9 +285,9 @@
                             }
                             else if (import.Status == ImportTask.ImportStatus.Error)
                             {
-                                // The error is matched by text on its string form, so a renamed
-                                // exception type would no longer be detected here.
-                                if (import.ImportError != null && import.ImportError.ToString().Contains("TransitInvalidMarkupException"))
+                                // The error is matched by the name of the exception type, so a
+                                // renamed exception type would no longer be detected here.
+                                if (import.ImportError != null && IsInvalidMarkupError(import.ImportError))
                                 {
                                     xmlMarkupError = true;
                                     xmlMarkupException = import.ImportError;
